The firmware update window behaves badly when a run ends or is aborted. After a successful update it freezes for ten seconds before closing, with no explanation, and cannot be used. If the user confirms aborting a running update, the window vanishes immediately, although the update may still be writing to the motor controller.

After success, the window should stay responsive, show how long remains until it closes, and let the user browse for another file, which keeps it open. After a confirmed abort, it should say it is stopping and close only once the run has ended.

Two moments in this form's life go wrong, and both concern how it closes. In the completion handler, the branch without an error fills the bar, calls Thread.Sleep with 10000 and then calls Close. That code sits inside GUIHelper.InvokeIfRequired on the form, so the thread that sleeps is the one that paints the window and handles its clicks. For ten seconds the form is dead, and nothing on it says why.

The sleep also defeats the line just above it. The handler sets btnBrowseFile.Enabled to true in every case, but after a success no click on the button can be handled until the sleep is over, and Close follows at once. Someone who wants to write a different file straight after a good run therefore cannot do it from this window, even though it offers the button.

The second moment is the abort. When the user answers Yes to the closing question, the handler calls CancelAsync and lets the close proceed. The comment there is honest about the limit: this only sets CancellationPending, and the bootloader stops early only if it checks that flag. So the window can be gone while the worker is still talking to the controller, and the person who aborted has no sign of when it is safe to unplug anything.

For the pause after success I use a Windows Forms timer that ticks once a second. Its Tick handler runs on the UI thread, so it can touch the label and call Close directly, and the message loop keeps running between ticks. Sleeping on another thread and then invoking Close would also free the window, but it gives no natural place to refresh a remaining time and is harder to call off. Simply dropping the pause would take away the chance to read the result.

I write the type as System.Windows.Forms.Timer in full. The name Timer also exists in System.Threading, and the old sleep call already spells out its namespace, so the full name avoids any ambiguity and fits the way the code is written.

The length of the wait stays the same. With the present lines, a run that ends without an error gives a full bar, 10000 ms of silence and a closed form. With the new lines, the bar is filled the same way and the label reads "Firmware update finished. Closing in 10 s." The first tick brings it to 9, and so on down to 1. The tenth tick brings the counter to 0, stops the timer and calls Close. The one loss is that the last progress message is replaced by this text.

Since the window is alive during those ten seconds, the browse button needs a defined meaning. Clicking it ends the countdown before the file dialog opens, because otherwise the form could close underneath the dialog. If the user then cancels the dialog, I do not resume the countdown. They have shown that they still want the window, so it stays until they close it, and the label falls back to "Firmware update finished." so that it does not promise a close that never comes. After a failed run no timer exists, so the click leaves the error text alone.

For the abort, the form has to outlive the worker. Answering Yes now records the wish in _closeWhenStopped, requests cancellation, sets a stopping message and cancels this particular close. The completion handler looks at that field first and calls Close. It does so whether the run stopped early, failed or reached its end, because the user has already said that the window should go, and an error text or a countdown would only hold them up.

I considered blocking in the closing handler until the worker is idle, but completion itself needs the UI thread, so such a wait would never end. Letting the window hide while the run finishes would keep the present problem, since the user would still not know when the controller is free. Waiting visibly and letting the completion event do the closing is the simplest arrangement that is also truthful.

There is a race around the question itself. A message box pumps messages, so the run can complete while the question is on screen. If I then deferred the close on a Yes, the form would wait for a completion that has already happened and, after a failed run, would never close by itself. So I check IsBusy again after the answer. If the worker is idle, the handler returns without cancelling and this close goes ahead.

While the form is waiting, two further things must hold. Progress reports can still arrive, and each of them writes the label, so the stopping message would be overwritten at the next one. The label is therefore left alone during the wait, while the bar goes on following the percentages. A second attempt to close should not ask again either, so a user close during the wait is quietly cancelled.

The cost is plain. If the bootloader ignores the flag, the window stays until the run is over, and if it hangs, a user close cannot get rid of the window. I accept that, because a window that disappears during a write is the worse message. Close reasons other than UserClosing still pass without a question or a wait. Whether DoBootload actually polls the worker it receives still has to be checked, since that decides how long the wait lasts in practice.

A running timer must not outlive the form. Overriding OnFormClosed and stopping the countdown there covers the user closing by hand as well as closes for other reasons, and it acts only once the close is final. The main form keeps the dialog in a field and creates it with the connected bike, the firmware directory and the CAN interface, and none of that has to change. If it relies on the dialog being gone right after a confirmed abort, that is the one thing to look at. The summary at the top of the class also needs new wording, since it says that completion waits and closes.

A test should pin down that after a successful run the form still handles messages, that the label counts down from 10, and that the form closes by itself. It should also check that browsing and then cancelling the dialog leaves the form open past that time. For the abort, a worker held busy should keep the form open after Yes, with the stopping text surviving another progress report, and the form should close once the worker is released. The case where the run ends while the question is showing deserves a test of its own, because it is the easiest one to break later.

@@ -4,8 +4,9 @@
  * the user can pick another .bin file, which starts a fresh worker with the same three handlers.
  * DoWork wraps the shared Pedelec in an MCBootloader and passes the worker so it can report
  * progress. Each progress report sends a CAN frame and updates the spinner, label and bar.
- * Completion either shows the error and re-enables browsing, or fills the bar, waits and closes
- * the form.
+ * Completion re-enables browsing and either shows the error, or fills the bar and counts down on
+ * the label until the form closes. Browsing for another file ends that countdown. When the user
+ * aborts a run by closing the window, the form stays open until the worker has stopped.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +59,26 @@
         /// Each progress report sends a frame through this interface.
         /// </summary>
         private PEAKCANInterface _dataInterface = null;
+
+        /// <summary>
+        /// How long the window stays open after a successful update.
+        /// </summary>
+        private const int SECONDS_BEFORE_CLOSE = 10;
+
+        /// <summary>
+        /// Ticks once a second after a successful update; null when no countdown is running.
+        /// </summary>
+        private System.Windows.Forms.Timer _closeTimer = null;
+
+        /// <summary>
+        /// Seconds left in the running countdown.
+        /// </summary>
+        private int _secondsLeft = 0;
+
+        /// <summary>
+        /// True once the user has aborted the run; the completion handler then closes the window.
+        /// </summary>
+        private bool _closeWhenStopped = false;
 
 
 
@@ -88,6 +109,14 @@
 
         private void btnBrowseFile_Click(object sender, EventArgs e)
         {
+            // Browsing means the window is still needed, so a running countdown ends here. It does
+            // not resume when the dialog is cancelled.
+            if (_closeTimer != null)
+            {
+                StopCloseCountdown();
+                lblStatusText.Text = "Firmware update finished.";
+            }
+
             selectFileDialog.Title = "Select Motor Controller firmware file";
             selectFileDialog.Filter = "Binary firmware file|*.bin";
             // Clearing FileName stops the dialog from prefilling the placeholder name set in the
@@ -126,6 +155,14 @@
             GUIHelper.InvokeIfRequired(this, delegate
             {
                 picLoadingSpinner.Visible = false;
+
+                // The user already chose to abort and close, so the outcome is not shown.
+                if (_closeWhenStopped)
+                {
+                    Close();
+                    return;
+                }
+
                 btnBrowseFile.Enabled = true;
 
                 if (e.Error != null)
@@ -134,13 +171,51 @@
                 }
                 else
                 {
-                    // When no exception occurred, the bar is set to full and this thread sleeps
-                    // 10000 ms before Close is called.
+                    // When no exception occurred, the bar is set to full and the window closes
+                    // after a countdown during which it stays usable.
                     prgLoadingStatusBar.Value = prgLoadingStatusBar.Maximum;
-                    System.Threading.Thread.Sleep(10000);
-                    Close();
+                    StartCloseCountdown();
                 }
             });
+        }
+
+        private void StartCloseCountdown()
+        {
+            _secondsLeft = SECONDS_BEFORE_CLOSE;
+            ShowSecondsLeft();
+
+            _closeTimer = new System.Windows.Forms.Timer();
+            _closeTimer.Interval = 1000;
+            _closeTimer.Tick += CloseTimer_Tick;
+            _closeTimer.Start();
+        }
+
+        private void StopCloseCountdown()
+        {
+            if (_closeTimer != null)
+            {
+                // Disposing the timer also stops it.
+                _closeTimer.Dispose();
+                _closeTimer = null;
+            }
+        }
+
+        private void ShowSecondsLeft()
+        {
+            lblStatusText.Text = "Firmware update finished. Closing in " + _secondsLeft + " s.";
+        }
+
+        private void CloseTimer_Tick(object sender, EventArgs e)
+        {
+            _secondsLeft--;
+            if (_secondsLeft > 0)
+            {
+                ShowSecondsLeft();
+                return;
+            }
+
+            StopCloseCountdown();
+            Close();
         }
 
         /// <summary>
@@ -174,7 +249,11 @@
                     statusMessage = e.UserState as string;
                 }
 
-                lblStatusText.Text = statusMessage;
+                // During an abort the label keeps its stopping message; the bar still follows.
+                if (!_closeWhenStopped)
+                {
+                    lblStatusText.Text = statusMessage;
+                }
 
                 // Values at or above Maximum are clamped: 120 with Maximum 100 sets 100.
                 // ProgressBar.Value throws for a value above Maximum.
@@ -191,8 +270,16 @@
 
         private void frmFirmwareUpdate_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Only a user close while the worker is busy prompts. Other close reasons, or no
-            // active run, close without asking.
+            // The abort is already confirmed and the window closes when the run has stopped, so
+            // another user close is ignored until then.
+            if (e.CloseReason == CloseReason.UserClosing && _closeWhenStopped && backgroundWorker.IsBusy)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Otherwise only a user close while the worker is busy prompts. Other close reasons,
+            // or no active run, close without asking.
             if (e.CloseReason == CloseReason.UserClosing && backgroundWorker != null && backgroundWorker.IsBusy)
             {
 
@@ -207,10 +294,28 @@
                     return;
                 }
 
-                // Answering Yes only sets CancellationPending, and the form then closes. The
-                // bootloader stops early only if it checks that flag on the worker it was given.
+                // The run can end while the question is on screen. Nothing is left to wait for
+                // then, so this close goes ahead.
+                if (!backgroundWorker.IsBusy)
+                {
+                    return;
+                }
+
+                // Answering Yes only sets CancellationPending. The bootloader stops early only if
+                // it checks that flag on the worker it was given, so the form stays open until
+                // the completion handler closes it.
+                _closeWhenStopped = true;
                 backgroundWorker.CancelAsync();
-            }
+                lblStatusText.Text = "Stopping the firmware update. This window closes once it has stopped.";
+                e.Cancel = true;
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The timer would otherwise keep ticking after the window is gone.
+            StopCloseCountdown();
+            base.OnFormClosed(e);
         }
 
     }
